The wizard tests only ever decline the "install over an existing copy" question, and even that test never checks that the question was actually asked. If the wizard stopped on the path page for some other reason, it would still pass. The path where the user says yes and reinstalls over an old copy has no coverage at all. The agreement page is also only checked one way: nobody verifies that unticking 同意 disables 下一步 again. The suite should prove the overwrite question is really shown, cover accepting it end to end, and pin down that the agreement checkbox controls the next button in both directions.

The tests drive the real SetupForm on an STA thread. Message boxes are answered by the `Answer` helper, which starts a 50 ms WinForms timer. On each tick the timer looks through `Application.OpenForms` for any form other than the wizard, disposes itself, sets that form's `DialogResult` to the chosen answer and returns. The helper returns nothing, so a caller cannot tell whether a box ever appeared. In `DecliningTheOverwriteLeavesTheRunningAppAlone` the only checks after the click are that `currentStep` is still 2 and that the fake running process has not exited. Both would also hold if the wizard rejected the path outright, or never looked for an existing install. The test claims to be about declining the overwrite, but it cannot tell that case apart from no question being asked.

My plan is for `Answer` to report back. It keeps a local `answered` flag, sets it at the moment it assigns `DialogResult`, and returns a `Func<bool>` that reads the flag. A closure fits the helper's existing style, since the tick handler already captures `t`, `f` and `answer`. It also avoids a new type or a shared static field, which would leak between tests in the same collection.

Timing works out. `Click` calls `PerformClick`, and the wizard's `MessageBox` runs its own modal loop inside that call. The timer ticks within that loop, so the box is closed, and the flag set, before `PerformClick` returns. Checking `asked()` right after `Click` is therefore deterministic, with no extra wait. If no box opens, the flag stays false and the assertion fails with a clear message. The stray timer is torn down with the form's thread, as it already is today.

In the declining test I assert that the question was asked, and also that `installing` is still false. `PathPageRejectsEmptyAndRelativePaths` already reads that same private field to show a rejected path does not start an install. Declining must leave it false too, not just keep `currentStep` at 2.

The new case accepts the overwrite. It creates `root/NorroZaAI` holding an empty `NorroZaAI.exe`, as the declining test does, but starts no fake process. That way the only box expected is the overwrite question. It then enters the path, answers `DialogResult.Yes`, clicks next, asserts the question was asked, and waits up to 60000 ms for `currentStep` to reach 4. The same bound is used in the whole-wizard test. Afterwards it checks `lblFinishDir` shows the directory, closes the wizard without 立即运行, and checks the form is disposed.

For input the difference is plain. Today an empty `NorroZaAI.exe` in that folder is only ever left alone. With the new case the same folder, after a Yes, must end with a `NorroZaAI.exe` whose length is greater than 0, because the payload's executable replaced the zero-byte placeholder. That length check is what shows the old copy was really overwritten, not skipped. The install also writes the uninstall key, so the test removes `UninstallEntry.KeyPath` in a `finally`, as the full install test does. Shortcuts land under `root` and go away in `Dispose`.

I leave out an assertion that `currentStep` is exactly 3 right after the click. The whole-wizard test makes that check when no question is involved, but once a Yes has to pass through a modal box, waiting for step 4 is the robust signal. If the wizard unexpectedly opened a second box, `OnUi`'s three-minute join turns that into a failure rather than a hang.

The agreement page has its own gap. `ToPathPage` shows that 同意 unlocks only after scrolling to the end, and that ticking it enables 下一步. It never shows the reverse. A wizard that latched `btnNext` on after the first tick would pass. Every test already goes through `ToPathPage`, so I add the round trip there: untick and expect `next.Enabled` false, then tick again and expect it true, before moving on. The summary comment on `ToPathPage` and the doc comment on `Answer` are updated to describe the new behaviour. No existing check is dropped or loosened.

@@ -106,6 +106,34 @@
         }
 
         [Fact]
+        public void AcceptingTheOverwriteReinstallsOverAnOldCopy()
+        {
+            string dir = Path.Combine(root, "NorroZaAI");
+            Directory.CreateDirectory(dir);
+            string exe = Path.Combine(dir, "NorroZaAI.exe");
+            File.WriteAllBytes(exe, new byte[0]);
+            try
+            {
+                OnUi(f =>
+                {
+                    ToPathPage(f);
+                    Get<TextBox>(f, "txtPath").Text = dir;
+                    Func<bool> asked = Answer(f, DialogResult.Yes);
+                    Click(f, "btnNext");
+                    Assert.True(asked(), "the wizard did not ask before overwriting");
+                    WaitFor(() => Get<int>(f, "currentStep") == 4, 60000);
+                    Assert.Equal(dir, Get<Label>(f, "lblFinishDir").Text);
+                    Get<CheckBox>(f, "chkRun").Checked = false;
+                    Click(f, "btnNext");
+                    Assert.True(f.IsDisposed);
+                });
+                // The empty placeholder was replaced by the payload's executable.
+                Assert.True(new FileInfo(exe).Length > 0);
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(UninstallEntry.KeyPath, false); }
+        }
+
+        [Fact]
         public void DecliningTheOverwriteLeavesTheRunningAppAlone()
         {
             string dir = Path.Combine(root, "NorroZaAI");
@@ -123,9 +151,11 @@
                     {
                         ToPathPage(f);
                         Get<TextBox>(f, "txtPath").Text = dir;
-                        Answer(f, DialogResult.No);
+                        Func<bool> asked = Answer(f, DialogResult.No);
                         Click(f, "btnNext");
+                        Assert.True(asked(), "the wizard did not ask before overwriting");
                         Assert.Equal(2, Get<int>(f, "currentStep"));
+                        Assert.False(Get<bool>(f, "installing"));
                     });
                     Assert.False(running.HasExited);
                 }
@@ -135,7 +165,8 @@
 
         /// <summary>
         /// Welcome → agreement, where 同意 stays disabled until the text is scrolled to its end
-        /// (moving the caret there, as Ctrl+End does) → path page.
+        /// (moving the caret there, as Ctrl+End does), and 下一步 follows the 同意 box both ways
+        /// → path page.
         /// </summary>
         private static void ToPathPage(SetupForm f)
         {
@@ -159,6 +190,10 @@
             rtb.ScrollToCaret();
             WaitFor(() => agree.Enabled, 5000);
 
+            agree.Checked = true;
+            Assert.True(next.Enabled);
+            agree.Checked = false;
+            Assert.False(next.Enabled);
             agree.Checked = true;
             Assert.True(next.Enabled);
             Click(f, "btnNext");
@@ -202,17 +237,19 @@
 
         /// <summary>
         /// Answers the next message box the wizard opens with `answer` (Mono's MessageBox is a
-        /// form in Application.OpenForms).
+        /// form in Application.OpenForms). The returned check tells whether a box was answered.
         /// </summary>
-        private static void Answer(SetupForm f, DialogResult answer)
-        {
+        private static Func<bool> Answer(SetupForm f, DialogResult answer)
+        {
+            bool answered = false;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms)
-                    if (box != f) { t.Dispose(); box.DialogResult = answer; return; }
+                    if (box != f) { t.Dispose(); box.DialogResult = answer; answered = true; return; }
             };
             t.Start();
+            return () => answered;
         }
 
         private static void Pump()
